The search tests read the results screens too loosely. A check for "3 establishments" is also met by a screen that says 13 or 23, and the price-sort check still passes when the establishment expected first is missing from the list altogether. A broken filter or sort could therefore go unnoticed. Every establishment count in these tests should match as a whole number. The sort check should require all three names to be present and in the expected order, and should confirm that sorting leaves the filtered set alone. A failed order check should say which name is out of place.

The count checks all have the same form: Assert.Contains with a literal such as "2 establishments", "31 establishments" or "3 establishments" against one screen. That is a substring search, so it does not care what stands directly before the first digit. A screen reading "13 establishments" contains "3 establishments", and one reading "12 establishments" contains "2 establishments". The figure the test appears to pin is really only the tail of a figure.

This matters most in the refinement test. The count goes from 31 to 3 once Spa is chosen, and the count is one of only two things checked on that screen, the other being that Podere Luce is absent. If the filter kept 13 or 23 establishments, with Podere Luce dropped or simply further down the list, both checks would pass and the test would report a working filter.

The sort check has a different hole. It compares sorted.IndexOf("Villa Serena") with sorted.IndexOf("Maison Valmont"), and that one with the position of "Bastide du Lac". IndexOf gives -1 for a text that is not there. Suppose Villa Serena vanishes while the other two stand at 40 and 90: the present condition is -1 < 40 && 40 < 90, which is true. The name that should lead the list can be missing and the test stays green. A missing name in second or third place does fail, but only with a bare true/false message that says nothing about which name is wrong.

For the counts I want one small check that takes the expected number and the screen and refuses a digit directly before it. A pattern with a negative lookbehind does this: for 3 it becomes (?<!\d)3 establishments. On "3 establishments" it matches as today; on "13 establishments" the 3 has a 1 before it, so it fails. Assert.Matches is already how the date range is checked in the refinement test, so this stays within the file's habits and needs no new import. I could anchor each count to a full line instead, but that would tie the tests to the exact layout of the results page, which none of these checks do now. Leading digits are the actual gap.

For the order I want a check that walks the names in turn. Each name must first be contained in the screen, then its position must be greater than that of the one before, starting from -1 so the first name only has to exist. With Villa Serena missing, the containment step fails at once and names it. With the three at 90, 40 and 120, Villa Serena passes, and Maison Valmont fails because 40 is not greater than 90, with a message that carries the name and the screen. Adding a lone presence check for Villa Serena would close the hole too, but the failure for a wrong order would stay mute.

Since the sorted screen is read anyway, I also want it to show 3 establishments and still no Podere Luce. Sorting should only reorder the filtered list, and at the moment nothing on that screen says so. This rests on the results page keeping its count on display after a sort, which is probably so because the same page shows it right after See results, but a run has to confirm it.

The other counts, 2 for Paris, 31 for the text search and 3 for the Culture inspiration, go through the same check, so no count in these tests keeps the loose form. The scripted taps and screen numbers stay as they are, as do the checks around the counts.

Both checks serve only these tests, so they belong as private static methods at the end of the class. The one risk is a check that is stricter than the screens allow. The count pattern objects only to a preceding digit, so spaces, line starts or punctuation before the number remain fine.

@@ -20,7 +20,7 @@
 
             Assert.Contains("- All of France", screens[3]);
             Assert.Contains("== SearchResultPage", screens[4]);
-            Assert.Contains("2 establishments", screens[4]);
+            AssertCount(2, screens[4]);
             Assert.Contains("Maison Valmont", screens[4]);
             Assert.Contains("Le Petit Comptoir", screens[4]);
         }
@@ -35,7 +35,7 @@
             Assert.Contains("- Villa Serena", screens[2]);
             Assert.Contains("Italy - Siena", screens[2]);
             Assert.Contains("== SearchResultPage", screens[3]);
-            Assert.Contains("31 establishments", screens[3]);
+            AssertCount(31, screens[3]);
             Assert.Contains("Osteria del Ponte", screens[3]);
         }
 
@@ -75,7 +75,7 @@
             Assert.Contains("== SearchInspireMePage", screens[1]);
             Assert.Contains("Experience: Culture", screens[2]);
             Assert.Contains("Books, art and old stones.", screens[2]);
-            Assert.Contains("3 establishments", screens[2]);
+            AssertCount(3, screens[2]);
             Assert.Contains("Podere Luce", screens[2]);
         }
 
@@ -85,16 +85,18 @@
             var screens = Phone.Use("tap Destinations", "tap Europe", "tap All of Europe", "scroll", "tap Filters", "tap Spa", "tap See results",
                 "pick Sort by Price: high", "tap Dates", "tap >", "tap 20", "tap 22", "tap CLOSE");
 
-            Assert.Contains("31 establishments", screens[3]);
+            AssertCount(31, screens[3]);
             Assert.DoesNotContain("Villa Serena", screens[3]);
             Assert.Contains("Villa Serena", screens[4]);
             Assert.Contains("== Filters", screens[5]);
-            Assert.Contains("3 establishments", screens[7]);
+            AssertCount(3, screens[7]);
             Assert.DoesNotContain("Podere Luce", screens[7]);
-            var sorted = screens[8];
-            // Compares the positions of the three names in the sorted screen text: Villa Serena
-            // must come before Maison Valmont, which must come before Bastide du Lac.
-            Assert.True(sorted.IndexOf("Villa Serena") < sorted.IndexOf("Maison Valmont") && sorted.IndexOf("Maison Valmont") < sorted.IndexOf("Bastide du Lac"));
+            // Sorting only reorders the filtered list: the count stays at three and Podere Luce
+            // stays out. Villa Serena must come before Maison Valmont, which must come before
+            // Bastide du Lac.
+            AssertCount(3, screens[8]);
+            Assert.DoesNotContain("Podere Luce", screens[8]);
+            AssertInOrder(screens[8], "Villa Serena", "Maison Valmont", "Bastide du Lac");
             // After > and days 20 and 22, the month digits depend on the run date, so only the
             // days are fixed.
             Assert.Matches(@"20/\d\d - 22/\d\d", screens[13]);
@@ -127,5 +129,26 @@
             Assert.Contains("== EstablishmentPage", screens[4]);
             Assert.Contains("BOOK FROM 341 USD", screens[4]);
         }
+
+        // Checks the number of establishments a screen announces. No digit may stand directly
+        // before the number, so 13 establishments does not pass for 3.
+        private static void AssertCount(int expected, string screen)
+        {
+            Assert.Matches(@"(?<!\d)" + expected + " establishments", screen);
+        }
+
+        // Checks that a screen holds every name and that they first appear in the given order. A
+        // missing name fails by itself, because its position of -1 would pass for an early one.
+        private static void AssertInOrder(string screen, params string[] names)
+        {
+            var previous = -1;
+            foreach (var name in names)
+            {
+                Assert.Contains(name, screen);
+                var position = screen.IndexOf(name);
+                Assert.True(position > previous, name + " comes too early on the screen:\n" + screen);
+                previous = position;
+            }
+        }
     }
 }
